While the setup window extracts the payload, which can be up to 800,000,000 bytes, it shows only a fixed "Подготавливаем установку программы…" line and an endless marquee bar. The user cannot tell whether work is moving, how far along it is, or whether setup has hung. The window should show real extraction progress as a percentage that moves from 0 to 100 while files are written. The package verification mode must behave exactly as it does now, including its exit codes and the marker file it writes.

Today `Run` builds a GUID-named target under the temp root, calls `Extract(target)` and only afterwards touches the window again, to change the status text and hide it. `Extract` does all of its work without telling anyone anything. It hashes the resource, checks every entry, sums the declared uncompressed sizes into `total`, and then copies each entry with `s.CopyTo(f)`. The constructor creates the progress bar inline as a marquee and keeps no reference to it. So even if progress were known, the window could not show it.

The data needed for a real percentage already exists. `total` holds the sum of `e.Length` over all entries and is capped at 800,000,000. The copy loop is the only place that knows how many bytes have reached disk. I therefore let `Extract` take an optional `Action<int>` that receives whole percentages. I replace `CopyTo` with a plain read/write loop over one shared 81,920-byte buffer, so I can count `written` as bytes land in each `FileStream`. The bytes written stay the same, and `FileMode.CreateNew` is kept.

I also considered reporting per entry, as file N of M. With at most 1000 entries that is cheap, but one large executable among many small files would make the bar jump and then stall, so a byte-based percentage is more honest. I also considered doing the throttling in the window. Instead `Extract` reports only when the whole percentage changes, through a small `Report` helper that stores the last value in a `ref int`. The callback is therefore called at most 101 times, however many buffers are read. That matters because the window side uses `BeginInvoke`, and flooding the message queue with one call per 80 KB chunk of an 800 MB payload would be wasteful.

The parameter is optional and defaults to null. `Main`'s verification path still calls `Extract(args[1])` unchanged, `Report` returns at once for a null callback, and that mode writes the same marker text and returns 0 or 2 exactly as before. The tests that run the built Setup with `--verify-package-only` and expect exit code 0 are unaffected. `Extract` is internal, so no outside signature breaks either.

On the window side I keep the bar in a `readonly ProgressBar bar` field next to `status`. A new `ShowProgress` runs on the worker thread and marshals to the UI thread with `BeginInvoke`, in the same way `Run` already does. The first report switches the bar from marquee to continuous, then sets `Value` and a status line of the form "Распаковываем файлы программы… N%". The `Shown` event starts the worker, so the handle exists before any `BeginInvoke`. Once `Extract` returns, the existing delegate replaces the text with "Подтвердите установку в открывшемся окне…" and hides the window, so the percentage never lingers.

Edge cases. The percentage is `written*100/total`. With `total` at most 800,000,000, the product fits easily in a long. If an entry inflates to more than its declared length, `Math.Min(100, …)` keeps the value within the bar's default 0–100 range. If every entry is empty, `total` is 0 and the division is skipped, so the user sees 0 and then 100. The name checks reject empty segments, which rules out entries ending in '/', so every entry is a file and opening a `FileStream` for each one is correct as before. Hashing and validation happen before the first report, so the bar stays a marquee under the old preparing text until extraction actually starts.

For example, take a payload whose entries total 400,000,000 bytes. After the first 4,000,000 bytes are written, the new code has reported 0 and then 1. The window shows a continuous bar at 1 and reads "Распаковываем файлы программы… 1%". Under the present lines the same moment shows the marquee and "Подготавливаем установку программы…", exactly as at the start. At 200,000,000 bytes the new code reports 50, and after the last entry it reports 100 once more only if that was not already the last value.

A test should call `Extract` with a collecting callback into a fresh folder. It should check that the values start at 0, end at 100, strictly increase and never exceed 100. A second check should confirm that `--verify-package-only` still returns 0 and leaves the same marker file.

@@ -24,20 +24,31 @@
   /// it with the installer's exit code.
   /// </summary>
   public static int ExitCode=1;
-  bool done;readonly Label status;
+  bool done;readonly Label status;readonly ProgressBar bar;
   public SetupWindow() {
    Text="ЯчейкаПро — Установка 0.9.13"; ClientSize=new System.Drawing.Size(510,130);StartPosition=FormStartPosition.CenterScreen;FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;MinimizeBox=false;ControlBox=false;Font=new System.Drawing.Font("Segoe UI",11F);BackColor=System.Drawing.Color.FromArgb(246,249,249);
    using(Stream s=Assembly.GetExecutingAssembly().GetManifestResourceStream("app.ico")) if(s!=null)Icon=new System.Drawing.Icon(s);
    status=new Label{Text="Подготавливаем установку программы…",AutoSize=false,Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleCenter};
    // Closing is cancelled until Run sets done, so the window cannot be dismissed during setup; the
    // worker is a foreground thread, so the process stays alive while it runs.
-   Controls.Add(status);Controls.Add(new ProgressBar{Dock=DockStyle.Bottom,Height=8,Style=ProgressBarStyle.Marquee});FormClosing+=(s,e)=>{if(!done)e.Cancel=true;};Shown+=(s,e)=>new Thread(Run){IsBackground=false}.Start();
+   bar=new ProgressBar{Dock=DockStyle.Bottom,Height=8,Style=ProgressBarStyle.Marquee};
+   Controls.Add(status);Controls.Add(bar);FormClosing+=(s,e)=>{if(!done)e.Cancel=true;};Shown+=(s,e)=>new Thread(Run){IsBackground=false}.Start();
+  }
+  /// <summary>
+  /// Called by Extract on the worker thread with whole percentages; the first call switches the bar
+  /// from marquee to a real 0–100 scale.
+  /// </summary>
+  void ShowProgress(int percent){
+   BeginInvoke(new Action(delegate{
+    if(bar.Style!=ProgressBarStyle.Continuous)bar.Style=ProgressBarStyle.Continuous;
+    bar.Value=percent;status.Text="Распаковываем файлы программы… "+percent+"%";
+   }));
   }
   /// <summary>
   /// Each run extracts into a new GUID-named subfolder under the shared temp root, so Extract's
   /// check that the folder does not yet exist normally passes.
   /// </summary>
-  void Run(){string target=null;try{string root=Path.Combine(Path.GetTempPath(),"GarmevexProSetup");ValidatePlainPath(root);Directory.CreateDirectory(root);target=Path.Combine(root,Guid.NewGuid().ToString("N"));Extract(target);
+  void Run(){string target=null;try{string root=Path.Combine(Path.GetTempPath(),"GarmevexProSetup");ValidatePlainPath(root);Directory.CreateDirectory(root);target=Path.Combine(root,Guid.NewGuid().ToString("N"));Extract(target,ShowProgress);
    BeginInvoke(new Action(delegate{status.Text="Подтвердите установку в открывшемся окне…";Hide();}));
    using(Process p=Process.Start(new ProcessStartInfo(Path.Combine(target,"VallaLix.exe"),"--install"){UseShellExecute=false,WorkingDirectory=target}))
    {if(p==null)throw new IOException("Не удалось запустить установку.");p.WaitForExit();ExitCode=p.ExitCode;}
@@ -56,7 +67,12 @@
  /// that has not been created still passes.
  /// </summary>
  static void ValidatePlainPath(string path){var d=new DirectoryInfo(Path.GetFullPath(path));while(d!=null){if(d.Exists && (d.Attributes&FileAttributes.ReparsePoint)!=0)throw new IOException("Папка установки содержит перенаправление.");d=d.Parent;}}
- internal static void Extract(string target){target=Path.GetFullPath(target);ValidatePlainPath(target);if(Directory.Exists(target))throw new IOException("Папка распаковки уже существует.");
+ /// <summary>
+ /// Passes a percentage to the callback only when it differs from the last one passed, so the
+ /// callback runs at most a hundred or so times however many buffers are copied.
+ /// </summary>
+ static void Report(Action<int> progress,int percent,ref int reported){if(progress==null||percent==reported)return;reported=percent;progress(percent);}
+ internal static void Extract(string target,Action<int> progress=null){target=Path.GetFullPath(target);ValidatePlainPath(target);if(Directory.Exists(target))throw new IOException("Папка распаковки уже существует.");
   // The stream is hashed to its end, so it is rewound to position 0 before ZipArchive reads it.
   using(Stream input=Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip")){if(input==null)throw new IOException("Вложенная программа не найдена.");using(SHA256 sha=SHA256.Create()){string h=BitConverter.ToString(sha.ComputeHash(input)).Replace("-","").ToLowerInvariant();if(h!=Hash)throw new IOException("Установочный файл повреждён. Скачайте его заново.");}input.Position=0;
   // All entries are checked before anything is written. Names must be case-insensitively unique,
@@ -65,7 +81,13 @@
   // bytes.
   using(ZipArchive z=new ZipArchive(input,ZipArchiveMode.Read)){long total=0;var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);if(z.Entries.Count>1000)throw new IOException("Неверный состав программы.");foreach(ZipArchiveEntry e in z.Entries){string n=e.FullName;if(n.Length==0||n.Length>240||n.Contains("\\")||Path.IsPathRooted(n)||!names.Add(n))throw new IOException("Неверный путь файла.");foreach(string part in n.Split(new[]{'/'})){if(part.Length==0||part=="."||part==".."||part.Contains(":")||part.EndsWith(".")||part.EndsWith(" "))throw new IOException("Неверный путь файла.");}total+=e.Length;if(total>800000000||e.Length<0)throw new IOException("Неверный размер программы.");}
   foreach(string required in new[]{"VallaLix.exe","VallaLix.exe.config","installation-files.json"})if(!names.Contains(required))throw new IOException("Неполный установочный файл.");
-  // FileMode.CreateNew makes a write fail instead of overwriting an existing file.
-  Directory.CreateDirectory(target);foreach(ZipArchiveEntry e in z.Entries){string dest=Path.Combine(target,e.FullName);Directory.CreateDirectory(Path.GetDirectoryName(dest));using(Stream s=e.Open())using(FileStream f=new FileStream(dest,FileMode.CreateNew,FileAccess.Write))s.CopyTo(f);}
+  // FileMode.CreateNew makes a write fail instead of overwriting an existing file. Progress is the
+  // number of bytes written against the declared total, clamped to 100, reported first as 0 and
+  // last as 100; with a total of 0 only those two values are reported.
+  Directory.CreateDirectory(target);long written=0;int reported=-1;byte[] buffer=new byte[81920];Report(progress,0,ref reported);
+  foreach(ZipArchiveEntry e in z.Entries){string dest=Path.Combine(target,e.FullName);Directory.CreateDirectory(Path.GetDirectoryName(dest));
+   using(Stream s=e.Open())using(FileStream f=new FileStream(dest,FileMode.CreateNew,FileAccess.Write)){int read;while((read=s.Read(buffer,0,buffer.Length))>0){
+    f.Write(buffer,0,read);written+=read;if(total>0)Report(progress,(int)Math.Min(100,written*100/total),ref reported);}}}
+  Report(progress,100,ref reported);
   }}}
 }
